The log-in tests repeat themselves. The same logged-out controller setup appears in three tests. The two alert-and-redirect scripts are written out in full as long literals, so the message and the target page are hard to pick out. The "newest" and "most played" chart checks repeat the same four assertions, differing only in session key, first title and ranking field.

Make these tests shorter and clearer to read and extend, for example when another chart or redirect is added. Every existing check must stay and assert exactly what it asserts today.

Three tests start the same way. The log-in round trip, the wrong-password case and the no-cookies case each build a logged-out home controller with `Open(new dayByDayController(), loggedIn: false)`. That expression carries the important part of the setup, the `loggedIn: false` flag, but it is long enough that the flag gets lost in the noise. A small instance method, `LoggedOut()`, returns that controller and makes the intent of each test readable at a glance. I keep it an instance method rather than static because it calls `Open` from the `Site` base class, which is probably an instance member.

The expected results of `logIn` are spelled out as complete script strings. Only two things vary between them: the alert message and the page under `/dayByDay/`. The success case alerts '登录成功！！' and goes to `Index`. The failure case alerts '登陆失败！！' and goes to `logIn`. A helper `Alert(message, page)` builds the surrounding `<script>alert('…'); window.location.href = '/dayByDay/…';</script>` text once. I keep the two messages exactly as they stand, because the second and third characters genuinely differ between success and failure. The tests pin exactly what the controller writes, so I must not normalise them.

Here are two example inputs. In the first test, `Alert("登录成功！！", "Index")` yields "<script>alert('登录成功！！'); window.location.href = '/dayByDay/Index';</script>", character for character what the literal says today. In the wrong-password test, `Alert("登陆失败！！", "logIn")` yields "<script>alert('登陆失败！！'); window.location.href = '/dayByDay/logIn';</script>", again identical to the present literal. `Assert.Equal` therefore compares against the same strings as before, for both values of `remember` in the loop.

The bigger duplication is in `IndexFillsTheHomePageAndTheCharts`. The `zuixin` list and the `jinqu` list each run through the same steps. The session value is cast to `List<songs>`. Then the test asserts a count of 9, asserts the first `songName`, and asserts that the order of `songId`s equals the order after `OrderByDescending` on a ranking field, `publishDate` for one list and `playCount` for the other. I fold those steps into `AssertChart<TKey>(object chart, string first, Func<songs, TKey> rankedBy)`. The helper is generic over the key so that both a date and a count work with the same `OrderByDescending` overload the lines already use. `Func` comes from `System`, which is already imported, and `OrderByDescending`/`Select` come from `System.Linq`, also imported, so no new using is needed.

I thought about also routing `rebo` through the helper. That list is only checked for a count of 9, with no first title and no ordering. Pushing it through the helper would mean inventing a first title or an order that the test never asserted. That would add checks based on a guess, or force an optional-argument path. So `rebo` keeps its single count assertion, and only the two fully checked charts use the helper.

Nothing is loosened. `AssertChart` still checks the count of 9 for each list, still checks "初见" first for the newest list and "Thunder" first for the most-played list, and still compares the whole `songId` sequence against the descending ordering. `OrderByDescending` is a stable sort, so ties in `publishDate` or `playCount` are handled exactly as before. The helper does not reorder the list; it only compares. The cast from `object` happens inside the helper, so passing `controller.Session["zuixin"]` directly behaves as the explicit cast did. A missing or mistyped session entry still fails the test, now with an invalid-cast or null failure inside the helper.

The other tests, `IndexFillsTheHomePageAndTheCharts`'s album and singer checks and `BothLogOutsExpireTheCookies`, stay as they are. They have no repetition that shares this purpose. I place the three helpers at the end of the class, after the last test, so the tests read first.

Since this is a test file, the real check on the refactor is that every assertion target is unchanged. The success and failure script texts, the cookie expiry comparison, the `IsType<ViewResult>` checks, the chart counts, first titles and orderings, and the `SendsToLogIn` comparison for `Index` without cookies all remain exactly as strict as they are now.

@@ -15,9 +15,9 @@
         {
             foreach (var remember in new[] { "on", null })
             {
-                var controller = Open(new dayByDayController(), loggedIn: false);
+                var controller = LoggedOut();
                 var result = controller.logIn(remember, new userr { email = Email, password = Password });
-                Assert.Equal("<script>alert('登录成功！！'); window.location.href = '/dayByDay/Index';</script>", Text(result));
+                Assert.Equal(Alert("登录成功！！", "Index"), Text(result));
                 var word = controller.Response.Cookies["word"];
                 Assert.NotEqual(Password, word.Value);
                 Assert.Equal(remember == null ? DateTime.MinValue : DateTime.Now.AddDays(7).Date, word.Expires.Date);
@@ -31,8 +31,8 @@
         [Fact]
         public void WrongPasswordFails()
         {
-            var result = Open(new dayByDayController(), loggedIn: false).logIn("on", new userr { email = Email, password = "wrong" });
-            Assert.Equal("<script>alert('登陆失败！！'); window.location.href = '/dayByDay/logIn';</script>", Text(result));
+            var result = LoggedOut().logIn("on", new userr { email = Email, password = "wrong" });
+            Assert.Equal(Alert("登陆失败！！", "logIn"), Text(result));
         }
 
         [Fact]
@@ -47,21 +47,15 @@
             Assert.Equal(5, albums.Count);
             Assert.All(albums, a => Assert.NotNull(a.singerName));
 
-            var newest = (List<songs>)controller.Session["zuixin"];
-            Assert.Equal(9, newest.Count);
-            Assert.Equal("初见", newest[0].songName);
-            Assert.Equal(newest.OrderByDescending(s => s.publishDate).Select(s => s.songId), newest.Select(s => s.songId));
-            var mostPlayed = (List<songs>)controller.Session["jinqu"];
-            Assert.Equal(9, mostPlayed.Count);
-            Assert.Equal("Thunder", mostPlayed[0].songName);
-            Assert.Equal(mostPlayed.OrderByDescending(s => s.playCount).Select(s => s.songId), mostPlayed.Select(s => s.songId));
+            AssertChart(controller.Session["zuixin"], "初见", s => s.publishDate);
+            AssertChart(controller.Session["jinqu"], "Thunder", s => s.playCount);
             Assert.Equal(9, ((List<songs>)controller.Session["rebo"]).Count);
         }
 
         [Fact]
         public void IndexWithoutCookiesSendsToLogIn()
         {
-            Assert.Equal(SendsToLogIn, Text(Open(new dayByDayController(), loggedIn: false).Index()));
+            Assert.Equal(SendsToLogIn, Text(LoggedOut().Index()));
         }
 
         [Fact]
@@ -77,5 +71,23 @@
                 Assert.True(controller.Response.Cookies["word"].Expires < DateTime.Now);
             }
         }
+
+        private dayByDayController LoggedOut()
+        {
+            return Open(new dayByDayController(), loggedIn: false);
+        }
+
+        private static string Alert(string message, string page)
+        {
+            return "<script>alert('" + message + "'); window.location.href = '/dayByDay/" + page + "';</script>";
+        }
+
+        private static void AssertChart<TKey>(object chart, string first, Func<songs, TKey> rankedBy)
+        {
+            var list = (List<songs>)chart;
+            Assert.Equal(9, list.Count);
+            Assert.Equal(first, list[0].songName);
+            Assert.Equal(list.OrderByDescending(rankedBy).Select(s => s.songId), list.Select(s => s.songId));
+        }
     }
 }
